When a solver result file cannot be opened, opening deformations, stability results, shell strains or reactions still appears to succeed. The failure is silently dropped, and the caller goes on to read from a reader that never opened. A missing or locked file can then end in wrong values or in an error far from its cause.

Opening should fail at once with an I/O error that names the kind of results and the path, and that tells a missing file from one that exists but cannot be opened. A failed open must leave no readers or indexes behind. Successful opens must behave as they do today.

All four Open methods in this class ask a block reader to open a file and then ignore the answer. OpenDeformationFiles, OpenDeformationFilesStability and OpenEps store the result of OpenReader in a local called ok and never test it. OpenReactionFiles assigns it to a discard. The result-data reader files99 gets the same treatment: OpenEps keeps its result in an unused ok1, and OpenDeformationFilesStability does not even store it. The name ok suggests that true means success, and I rely on that reading, which should be confirmed in FloatBlockFile and Int64BlockReader.

The consequence is worst in the two methods that use files99. Right after the ignored open they set loadedVersion from GetNumLC, which the surrounding code clearly expects to run once that reader is open. If the open failed, loadedVersion is derived from a reader with nothing behind it. Whether that gives a zero, a stale number or an exception depends on the reader, but none of these tells the user that a file is missing. The check on files99 therefore has to come before the GetNumLC call, not after it.

Suppose saveNameRes is "run1/def.bin" and that file does not exist, so OpenReader returns false. Under the present lines, OpenDeformationFiles puts false into ok and returns normally, so the caller has no reason to stop. Under the new lines it throws a FileNotFoundException with the text "The deformation file 'run1/def.bin' was not found.", and FileName holds the same path. If the file exists but OpenReader still returns false, the caller gets an IOException saying that "run1/def.bin" exists but could not be opened, and that it may be in use or damaged. When OpenReader returns true, the new condition is skipped and the method finishes as before.

I considered changing the Open methods to return bool, since void to bool would still compile for callers that use them as plain statements. It would not solve the problem, though. The capacity check calls OpenDeformationFiles and the plasticity check calls OpenReactionFiles, both as bare statements, so a returned false would be dropped one level higher. An exception cannot be overlooked in that way, and it can carry the path, which a bool cannot.

I also prefer testing the result of OpenReader to checking File.Exists beforehand. An existence check says nothing about a locked or unreadable file, and the file can disappear between the check and the open. The reader's own answer is the one that matters. File.Exists is useful only afterwards, to choose the wording. If its answer is out of date by then, the message may be slightly off, but the failure is still reported.

The exception types fit together well. FileNotFoundException derives from IOException, so one private method can build either and return IOException. A caller that wants to handle every failed open catches IOException, and one that cares only about an absent file can catch the narrower type. Building the exception in one place also keeps the wording consistent across the six checks, while the throw statement stays in each Open method where the control flow is easy to see.

Cleanup needs attention because of the order of work. According to the header comment, each Open method fills its index from a companion file before it opens the data file. By the time an open fails, the index already holds offsets for a file that cannot be read. Until now the caller would normally go on to the matching Close method, but with an exception that call may never happen. I therefore call the matching Close method before throwing, so the object does not keep offsets from a failed run or, in the stability and strain cases, a first reader that did open.

That cleanup asks nothing new of the readers. Today a caller that closes after a silently failed open already reaches CloseReader on a reader in that state. A caller with its Close call in a finally block will now close twice, which is probably harmless but should be checked against CloseReader. The header comment also has to change: it says that the Close method must follow, and that now applies only to a successful open.

The noticeable difference is limited to failed opens. A caller that has tolerated an absent file, for instance a model without reactions, will now receive an exception, so it is worth checking whether any caller depends on that. I think failing is still right, because results that were never loaded should not feed a structural check. I leave failures while reading the companion index files alone, since those are handled by the methods that read them.

Tests should cover each of the four Open methods with its data file missing, and expect a FileNotFoundException whose FileName is the full path. For the stability and strain cases, a second test should keep the first file valid and remove only the result-data file, then check that the message names the result data and that the first file can be deleted or reopened afterwards. A file held open exclusively should give a plain IOException. Finally, a complete results folder should open without an exception and give the same loadedVersion as today.

@@ -3,8 +3,10 @@
  * and stability runs, and turns their records into per-node or per-element values. Each Open
  * method first fills an index (deformationSeeker, fileSeeker15 or nodeIndexMap) from a companion
  * file and then opens the data file in a pooled block reader. The read methods use those indexes
- * to find record offsets. The matching Close method must follow to close the readers and clear the
- * indexes. Dispose frees the reader objects themselves.
+ * to find record offsets. The matching Close method must follow a successful Open to close the
+ * readers and clear the indexes. An Open method that cannot open one of its data files calls that
+ * Close method itself and then throws an IOException naming the file. Dispose frees the reader
+ * objects themselves.
  */
 using AnalysisModel;
 using AnalysisModel.Results;
@@ -293,6 +295,27 @@
             filer01 = FloatBlockFile.FromPoolOrNew();
 
             bool ok = filer01.OpenReader(saveNameRes, false);
+            if (!ok)
+            {
+                CloseDeformationFiles();
+                throw CreateOpenException("deformation", saveNameRes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a data file whose reader could not be opened. A missing file
+        /// gives a FileNotFoundException, and a file that exists but cannot be opened gives a plain
+        /// IOException. Both messages name the kind of results and the path.
+        /// </summary>
+        private static IOException CreateOpenException(string content, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new FileNotFoundException($"The {content} file '{path}' was not found.", path);
+            }
+
+            return new IOException(
+                $"The {content} file '{path}' exists but could not be opened. It may be in use or damaged.");
         }
 
         /// <summary>
@@ -333,9 +356,21 @@
             filer01 = FloatBlockFile.FromPoolOrNew();
 
             bool ok = filer01.OpenReader(saveNameRes, false);
+            if (!ok)
+            {
+                CloseDeformationFilesStability();
+                throw CreateOpenException("deformation", saveNameRes);
+            }
 
             files99 = Int64BlockReader.FromPoolOrNew();
-            files99.OpenReader(nameFemData);
+            bool ok1 = files99.OpenReader(nameFemData);
+
+            // GetNumLC needs this reader open, so a failure has to stop here.
+            if (!ok1)
+            {
+                CloseDeformationFilesStability();
+                throw CreateOpenException("result data", nameFemData);
+            }
 
             loadedVersion = GetNumLC();
         }
@@ -413,9 +448,22 @@
             filer15 = FloatBlockFile.FromPoolOrNew();
 
             bool ok = filer15.OpenReader(saveNameEpsParcial, false);
+            if (!ok)
+            {
+                CloseEps();
+                throw CreateOpenException("shell strain", saveNameEpsParcial);
+            }
 
             files99 = Int64BlockReader.FromPoolOrNew();
             bool ok1 = files99.OpenReader(nameFemData);
+
+            // GetNumLC needs this reader open, so a failure has to stop here.
+            if (!ok1)
+            {
+                CloseEps();
+                throw CreateOpenException("result data", nameFemData);
+            }
+
             loadedVersion = GetNumLC();
         }
 
@@ -530,7 +578,12 @@
 
             filer02 = FloatBlockFile.FromPoolOrNew();
 
-            _ = filer02.OpenReader(saveNameRes, false);
+            bool ok = filer02.OpenReader(saveNameRes, false);
+            if (!ok)
+            {
+                CloseReactionFiles();
+                throw CreateOpenException("reaction", saveNameRes);
+            }
         }
 
         public void CloseReactionFiles()
